When the pause panel greys out the save buttons and the player taps one, the only feedback is a generic "can't save in your condition" message. The player is not told which condition is blocking the save: hunger, thirst or sickness. The panel already knows this, because it checks each stat against its danger threshold. It then throws that detail away and keeps only a count.

The warning should name every condition that is currently blocking saving, in the player's language, alongside the existing message. When no specific condition applies, the warning should stay exactly as it is today.

Today `CheckPeopleStatus` compares food, water and health against `Constants.shiwuDangerMax`, `Constants.waterDangerMax` and `Constants.healthDangerMax`. Each failing check bumps `dangerCount`. The only use of that number is the test `dangerCount > 0`, which decides whether the save and save-and-quit buttons show their normal or grey versions. When the player taps a grey button, `WillDieCantSave` runs. It returns if a save is running or one has already succeeded. Otherwise it shows `LangKey.CanNotSaveByDangerBody` for 2 seconds. So the player learns that something is wrong, but not what, even though the code knew exactly which stat failed a moment earlier.

The class already has the wording it needs. The `dangerMsg` dictionary holds type 0 for "really hungry", type 1 for "really thirsty" and type 2 for "feeling sick", each in three language columns. `ClickWhatTypeDanger` picks the column: 0 for Chinese, 1 for ChineseFt, and 2 for every other language. These three types line up one-to-one with the three stats that block saving. I can reuse those strings instead of inventing new language keys, which would need entries elsewhere that I would rather not add.

The first step is to stop collapsing the checks into a count. I'll add a private helper that returns a `List<int>` of `dangerMsg` types in the fixed order food, water, health. Type 0 is added when `myShiwuNum < Constants.shiwuDangerMax`, 1 when `myWaterNum < Constants.waterDangerMax`, and 2 when `myHealthNum < Constants.healthDangerMax`. The comparisons are the same strict less-than tests as today, so the boundaries do not move. `CheckPeopleStatus` then calls it and greys the buttons when `dangers.Count > 0`. That is the same condition as `dangerCount > 0`, so the button layout does not change for any combination of stats.

`AutoSaveGame` repeats the same three comparisons, each with its own `saving = false; return;`. If I leave that copy in place, the rules for "cannot save" live in two places. A later change to one, such as a new stat, would silently disagree with the reasons shown to the player. Replacing the three blocks with a single `GetSaveBlockingDangers().Count > 0` check keeps one definition. The behaviour is identical: the flag is still taken first, released on the early return, and the skip is still silent. I'll update the comment above it to say the check is shared with the save buttons.

Next comes the language selection. `ClickWhatTypeDanger` has the if/else chain inline. I need the same column choice to format the reason list, so I'll move it into a small `GetDangerMsgIndex` and a `GetDangerMsg(type)` that returns null for unknown types. `ClickWhatTypeDanger` then shows the message only when that result is non-null. That matches its current rule that types missing from `dangerMsg` show nothing. Its 2-second duration and the text it picks for each language stay as they are.

For the combined text I need a separator and some wrapping that read naturally in each language. I'll add a small `dangerReasonFormat` table indexed by the same column. The Chinese columns use full-width parentheses with "、" between items. The English column uses " (" with ", " between items and ")". Parentheses are safer than a colon, because I do not control how the `CanNotSaveByDangerBody` text ends. A bracketed suffix reads acceptably after a full stop or after no punctuation at all. `string.Join` with `ToArray()` avoids relying on the `IEnumerable<string>` overload, which older runtime profiles may lack.

`GetDangerReasonText` collects the localized strings for the types, skipping any that come back null, and returns null when nothing is left. `WillDieCantSave` keeps its two early returns unchanged. It then builds the base message and appends the reason text when there is one. I check for null with `string.IsNullOrEmpty` on the helper's result rather than comparing against a literal.

The display time is the one visible difference besides the text. Two seconds is tight for a sentence plus one to three extra phrases, so I'll show the message for 3 seconds when reasons are appended. With no reasons it stays at 2. The no-reason branch is mostly theoretical. Grey buttons only appear when at least one stat is dangerous, and the stats should not move while `Time.timeScale` is 0, so normally there is at least one reason. But `SaveGame` also greys the save buttons after a successful save. In that case `saveSuccess` is true and `WillDieCantSave` already returns silently, before reaching the new code.

I considered remembering the list computed in `CheckPeopleStatus` in a field and reading it back in `WillDieCantSave`. Recomputing at tap time is simpler and cannot go stale. It also means I don't have to think about when such a field would be reset across `OpenExit`, `SaveGame` and `ResumeExit`. The three comparisons are cheap, and a tap is a rare event.

Another option was to extend `OpenGameOver` to list every cause as well. That is a different screen with a different rule, picking one cause in priority order, and it has a test that checks its exact text. I'm leaving it alone.

Here is one example. Suppose food is below `Constants.shiwuDangerMax` and water and health are fine, with the language English. Today the save buttons are grey, and tapping one shows the `CanNotSaveByDangerBody` text for 2 seconds. Afterwards the buttons are still grey, and the tap shows that same text followed by " (Really hungry)" for 3 seconds.

Here is a second. With Chinese selected, suppose food and water are both under their thresholds and health is fine. The helper returns [0, 1]. The warning becomes the base text followed by "（快要饿死了、快要渴死了）". The order is always food, water, health, whichever stat went bad first.

Auto-save behaviour does not change. Callers such as the day manager pass 7 or 3 seconds. They still get a silent skip whenever any of the three stats is in danger, and otherwise the same scaled-time coroutine as before.

For tests, a play test should push a stat under its threshold, open the exit panel, and tap a grey save button. It should check that the shown text equals the base language value followed by the formatted reason for that stat. A second case should cover two stats to pin down the order and separator. A third should confirm that after a successful manual save the grey buttons still produce no message. The existing clicks on `OpenExit`, `SaveGame`, `ResumeExit`, `ReloadGame` and `SaveGameAndQuit` should pass unchanged, since none of their paths change.

@@ -71,6 +71,17 @@
     };
 
     /// <summary>
+    /// How the reasons that block saving are wrapped and joined, per dangerMsg column: opening text,
+    /// separator between reasons, closing text.
+    /// </summary>
+    private string[][] dangerReasonFormat = new string[][]
+    {
+        new string[]{ "（", "、", "）" },
+        new string[]{ "（", "、", "）" },
+        new string[]{ " (", ", ", ")" },
+    };
+
+    /// <summary>
     /// Keeps the scene icon and title from being reloaded on every pause. It is set even when the
     /// level has no entry, so a missing entry is not retried.
     /// </summary>
@@ -181,24 +192,35 @@
         CheckPeopleStatus();
     }
 
+    /// <summary>
+    /// The dangerMsg types that currently block saving, always in the order food, water, health:
+    /// 0 when food is below Constants.shiwuDangerMax, 1 when water is below
+    /// Constants.waterDangerMax and 2 when health is below Constants.healthDangerMax. An empty list
+    /// means saving is allowed.
+    /// </summary>
+    private List<int> GetSaveBlockingDangers()
+    {
+        List<int> dangers = new List<int>();
+        if (HealthManager.instance.myShiwuNum < Constants.shiwuDangerMax)
+        {
+            dangers.Add(0);
+        }
+        if (HealthManager.instance.myWaterNum < Constants.waterDangerMax)
+        {
+            dangers.Add(1);
+        }
+        if (HealthManager.instance.myHealthNum < Constants.healthDangerMax)
+        {
+            dangers.Add(2);
+        }
+        return dangers;
+    }
+
     private void CheckPeopleStatus()
     {
-        int dangerCount = 0;
-        // Each stat below its danger threshold adds one. For example, food under
-        // Constants.shiwuDangerMax with normal water and health gives 1, which greys out both save
-        // buttons.
-        if (HealthManager.instance.myShiwuNum < Constants.shiwuDangerMax)
-        {
-            dangerCount++;
-        }
-        if (HealthManager.instance.myWaterNum < Constants.waterDangerMax)
-        {
-            dangerCount++;
-        }
-        if (HealthManager.instance.myHealthNum < Constants.healthDangerMax)
-        {
-            dangerCount++;
-        }
+        // Any stat below its danger threshold greys out both save buttons. For example, food under
+        // Constants.shiwuDangerMax with normal water and health gives the single entry 0.
+        List<int> dangers = GetSaveBlockingDangers();
 
         dayText.text = HealthManager.instance.dayNum + "";
 
@@ -209,7 +231,7 @@
         backBtnObj.SetActive(true);
         backGrayBtnObj.SetActive(false);
 
-        if (dangerCount > 0)
+        if (dangers.Count > 0)
         {
             saveBtnObj.SetActive(false);
             saveGrayBtnObj.SetActive(true);
@@ -227,26 +249,68 @@
 
     public void ClickWhatTypeDanger(int type)
     {
-        if (dangerMsg.ContainsKey(type))
-        {
-            string msg;
-            // Index 0 is for Chinese and 1 for ChineseFt. Every other language falls back to index
-            // 2. Types not in dangerMsg show nothing.
-            if (GameData.lang.Equals(Language.Chinese))
+        // Types not in dangerMsg show nothing.
+        string msg = GetDangerMsg(type);
+        if (msg != null)
+        {
+            GMManager.instance.ShowText(msg, 2.0f);
+        }
+    }
+
+    /// <summary>
+    /// Column of dangerMsg and dangerReasonFormat for the current language. Index 0 is for Chinese
+    /// and 1 for ChineseFt. Every other language falls back to index 2.
+    /// </summary>
+    private int GetDangerMsgIndex()
+    {
+        if (GameData.lang.Equals(Language.Chinese))
+        {
+            return 0;
+        }
+        if (GameData.lang.Equals(Language.ChineseFt))
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// The danger text for the given type in the current language, or null if the type is not in
+    /// dangerMsg.
+    /// </summary>
+    private string GetDangerMsg(int type)
+    {
+        if (!dangerMsg.ContainsKey(type))
+        {
+            return null;
+        }
+        return dangerMsg[type][GetDangerMsgIndex()];
+    }
+
+    /// <summary>
+    /// Joins the danger texts for the given types into one bracketed suffix in the current
+    /// language, for example " (Really hungry, Really thirsty)". Returns null if none of the types
+    /// has a text.
+    /// </summary>
+    private string GetDangerReasonText(List<int> dangers)
+    {
+        List<string> parts = new List<string>();
+        foreach (int type in dangers)
+        {
+            string part = GetDangerMsg(type);
+            if (part != null)
             {
-                msg = dangerMsg[type][0];
+                parts.Add(part);
             }
-            else if (GameData.lang.Equals(Language.ChineseFt))
-            {
-                msg = dangerMsg[type][1];
-            }
-            else
-            {
-                msg = dangerMsg[type][2];
-            }
-
-            GMManager.instance.ShowText(msg, 2.0f);
-        }
+        }
+
+        if (parts.Count == 0)
+        {
+            return null;
+        }
+
+        string[] format = dangerReasonFormat[GetDangerMsgIndex()];
+        return format[0] + string.Join(format[1], parts.ToArray()) + format[2];
     }
 
     public void ResumeExit()
@@ -374,7 +438,8 @@
 
     /// <summary>
     /// Does nothing during a save or after a successful one. Otherwise it tells the player a save
-    /// is not possible in their condition.
+    /// is not possible in their condition and names each stat that is below its danger threshold.
+    /// With reasons the message stays for 3 seconds, without them for 2.
     /// </summary>
     public void WillDieCantSave()
     {
@@ -388,7 +453,15 @@
             return;
         }
 
-        GMManager.instance.ShowText(LangUtil.GetValue(LangKey.CanNotSaveByDangerBody), 2);
+        string msg = LangUtil.GetValue(LangKey.CanNotSaveByDangerBody);
+        string reasons = GetDangerReasonText(GetSaveBlockingDangers());
+        if (string.IsNullOrEmpty(reasons))
+        {
+            GMManager.instance.ShowText(msg, 2);
+            return;
+        }
+
+        GMManager.instance.ShowText(msg + reasons, 3);
     }
 
     public void AutoSaveGame(float waitTime)
@@ -397,21 +470,12 @@
         {
             return;
         }
-        // The flag is taken before the checks and released on each early return. If any stat is
-        // below its danger threshold, the auto-save is skipped without a message.
+        // The flag is taken before the check and released on the early return. If any stat is
+        // below its danger threshold, the auto-save is skipped without a message, using the same
+        // rules that grey out the save buttons.
         saving = true;
 
-        if (HealthManager.instance.myShiwuNum < Constants.shiwuDangerMax)
-        {
-            saving = false;
-            return;
-        }
-        if (HealthManager.instance.myWaterNum < Constants.waterDangerMax)
-        {
-            saving = false;
-            return;
-        }
-        if (HealthManager.instance.myHealthNum < Constants.healthDangerMax)
+        if (GetSaveBlockingDangers().Count > 0)
         {
             saving = false;
             return;
